News cards whose news has no link still pay the full price of the action button. Each one attaches a click handler and has its button label localized, and then the button is hidden, so nobody can click it or read it. A list fills many of these cards together, so the waste grows with every plain announcement. Filling a card without a link should skip that work. Linked cards must look and behave as they do now, one click must still open the link once even if a card is filled repeatedly, and a label placed outside the button must still get its text.

The action button is handled in two spots today. Awake attaches ActionButton_OnClick to actionButton whenever that reference is assigned, before any profile is known. Init later decides whether the button is visible at all, from string.IsNullOrEmpty on profile.Model.ActionButtonUrl, and then fills actionButtonText through LocalizationUtility.GetText without looking at that decision. So the one fact that tells whether the action matters is computed and used only for SetActive, while the two other pieces of work ignore it.

The path matters because it runs per card. NewsList counts NewsElement children under a container, so several cards live side by side, and each is probably filled as the list is built. Suppose twenty news items, three of them with a URL. The present lines make twenty AddListener calls and twenty label lookups for this button, and seventeen of each serve a button that has just been switched off. I have no measurement of how much time that takes; the argument is simply that the work has no visible result and happens in the same burst as the other text and sprites.

The natural cure is to let the URL decide first. I want one private method, InitAction, that works out hasUrl, attaches the handler only when it is true, sets the button's visibility, and asks for the label only when the label can be seen. Init calls it when either the button or the label is assigned, so a card with neither still does not read the URL, exactly as now.

I consider leaving the subscription in Awake and skipping only the label. That is smaller, but the listener is the same kind of waste, and Awake cannot know whether it is needed, since the profile arrives with Init. I also consider ignoring an Init call that brings the same profile again. That is risky: the localized texts may have changed in between, for instance after a language switch, and the card would keep showing old ones. Skipping work for a hidden button has no such staleness, because any Init with a URL looks the label up afresh.

Moving the subscription into Init creates one new hazard. Awake runs once per object, while Init is public and can run again on the same card. Without a guard, two fills with linked news would attach the handler twice, and one click would open the URL twice and call SetNewsStatus twice. A private bool, actionListenerAdded, keeps it to a single attachment. The handler reads profile when it is clicked, so the one listener always follows the latest news and never needs replacing.

The label has a subtler edge. The button and its text are separate serialized references, so nothing guarantees that the text is a child of the button. If a prefab puts it beside the button, hiding the button leaves the label on screen, and skipping the lookup would leave placeholder text there. So I skip only when actionButtonText's transform is a child of actionButton's, which Transform.IsChildOf answers, also for a label on the button's own object. That check walks a few parents and runs only for news without a URL. With no button assigned, the label is filled as it is now.

Take a card with its label inside the button, an empty ActionButtonUrl and an ActionButtonText of "news_open". Today Awake adds the listener, Init calls SetActive(false), and GetText("news_open") still runs and its result is written into the hidden text. With the new lines hasUrl is false, no listener is added, SetActive(false) runs as before, and GetText is not called for the label. With a non-empty URL, both versions end with the handler attached once, the button active and the label holding the localized text.

Reusing a card works in both directions. Going from linked to unlinked news leaves the listener attached and the former label in the hidden text, which is harmless because the button is inactive. Going back to linked news refreshes the text and shows the button again. The one difference before Init is that the button carries no handler yet; a click at that point today would only fail on the null profile.

The comments have to follow. The summary at the top should say what happens for news without a URL, and Awake deserves a short remark on why it wires only the close button. The remark about Unity's bool check moves to Init, where the action references are now tested.

Tests should pin down four cases: an empty and a null URL leave the button inactive and an inner label untouched; a URL gives an active button with its localized label; filling twice with linked news and clicking once records a single SetNewsStatus for the second id; and a label outside the button receives its text even without a URL. The close button deserves one plain check too, since Awake still wires it.

@@ -1,7 +1,9 @@
 /*
  * Displays one news card from a NewsProfile. Optional text, banner and button references are
- * filled only when assigned. The action button appears only when the news has a URL. Clicking it
- * opens that URL and records the news id through SetNewsStatus. Closing raises OnClose and then
+ * filled only when assigned. The action button appears only when the news has a URL. For news
+ * without one, Init attaches no click handler and skips the label text, unless the label lies
+ * outside the button. Clicking the button opens the URL and records the news id through
+ * SetNewsStatus. Closing raises OnClose and then
  * destroys the card.
  */
 using System;
@@ -37,17 +39,15 @@
         private Button closeButton;
 
         private NewsProfile profile;
+        // Init may run again on the same card; the click handler must be attached only once.
+        private bool actionListenerAdded;
         public NewsProfile Profile { get { return profile; } }
 
         public event Action OnClose;
 
         private void Awake()
         {
-            // Unity's overloaded bool check treats destroyed or unassigned components as false.
-            if (actionButton)
-            {
-                actionButton.onClick.AddListener(ActionButton_OnClick);
-            }
+            // The action button is wired in InitAction, and only for news that has a URL.
             if (closeButton != null)
                 closeButton.onClick.AddListener(CloseButton_OnClick);
         }
@@ -74,14 +74,10 @@
             {
                 announceBanner.sprite = profile.GetSprite(SpriteUsageTypes.CombatUI);
             }
-            if (actionButton)
+            // Unity's overloaded bool check treats destroyed or unassigned components as false.
+            if (actionButton || actionButtonText)
             {
-                // An empty or null URL hides the action button.
-                actionButton.gameObject.SetActive(!string.IsNullOrEmpty(profile.Model.ActionButtonUrl));
-            }
-            if (actionButtonText)
-            {
-                actionButtonText.text = LocalizationUtility.GetText(profile.Model.ActionButtonText);
+                InitAction();
             }
         }
         public void ActionButton_OnClick()
@@ -92,6 +88,33 @@
             PlayerDataManager.SetNewsStatus(profile.Id);
         }
 
+        private void InitAction()
+        {
+            var model = profile.Model;
+            // An empty or null URL hides the action button.
+            bool hasUrl = !string.IsNullOrEmpty(model.ActionButtonUrl);
+            if (actionButton)
+            {
+                if (hasUrl && !actionListenerAdded)
+                {
+                    actionButton.onClick.AddListener(ActionButton_OnClick);
+                    actionListenerAdded = true;
+                }
+                actionButton.gameObject.SetActive(hasUrl);
+            }
+            // A label inside the hidden button is never seen, so its text is not looked up.
+            if (actionButtonText && (hasUrl || !IsLabelInsideButton()))
+            {
+                actionButtonText.text = LocalizationUtility.GetText(model.ActionButtonText);
+            }
+        }
+
+        // A label placed elsewhere on the card stays visible when the button is hidden.
+        private bool IsLabelInsideButton()
+        {
+            return actionButton && actionButtonText.transform.IsChildOf(actionButton.transform);
+        }
+
         private void CloseButton_OnClick()
         {
             // Raised before Destroy, whose effect is deferred until the end of the frame.
